The long time fields of ScheduleEntity are raw numbers, so every managed caller must know each unit and convert by hand. One of them counts seconds while the others are treated as milliseconds, so a wrong factor compiles and silently stores a bad schedule. Let callers also read and write the start, end and execution state change as DateTimeOffset, and the interval, edit grace period and seconds as TimeSpan. Reads beyond the range of those types should give the nearest limit, and writes should drop fractions of the unit. The existing long properties must behave exactly as today.

The time-related fields of ScheduleEntity are Java longs, which the J in descriptors such as editGracePeriod.J and scheduleStart.J shows. Each setter passes its value straight to SetValue, and the EditGracePeriod getter returns what GetInt64Value reads. Its comment says outright that the value keeps whatever unit the Java side uses. Nothing converts the number or tells the caller what it measures.

That is a correct binding, but it leaves the easiest mistake to the caller. A field called seconds sits beside interval and editGracePeriod, all three are longs, and the C# compiler accepts any number for any of them. A caller with a TimeSpan has to choose between TotalSeconds and TotalMilliseconds for each property and then cast. A wrong choice throws nothing and only shows up later as a schedule that runs at the wrong time.

The unit has to be settled first. The name seconds gives its own answer. For the other five fields I take milliseconds, with the three dates counted from the Unix epoch, because that is the usual meaning of a long time value in Java and it is what the task asks for. The Java class probably agrees, but that still has to be checked against its source, because the whole conversion rests on it.

I add a typed property beside each raw one instead of changing the type of the raw one. Replacing long with DateTimeOffset on ScheduleStart would break every caller that assigns a number, and it would hide the exact stored value. Entities of this type are passed to the Insert and Delete methods of the automation DAO classes, so what ends up in the Java fields matters beyond this class. The raw properties therefore keep their names, types and Register attributes, and the new properties read and write only through them.

DateTimeOffset suits the three dates better than DateTime. A DateTime carries a Kind that may be unspecified, and converting it then depends on the time zone of the device. A DateTimeOffset names one instant, and the framework already has FromUnixTimeMilliseconds and ToUnixTimeMilliseconds for this conversion. Reads come back with a zero offset, while writes accept any offset and store the same instant.

Take 1700000000000 in scheduleEnd. Today a caller gets that number and has to interpret it, whereas ScheduleEndDateTime gives 2023-11-14 22:13:20 UTC. In the other direction, a caller who reaches for ToUnixTimeSeconds today stores 1700000000, which is an instant in January 1970 when it is read as milliseconds. Assigning 2023-11-14 23:13:20 +01:00 to the typed property stores 1700000000000, because the offset is taken into account.

The durations show the mixed units most clearly. With a TimeSpan of one minute and thirty seconds, IntervalTimeSpan stores 90000 and SecondsTimeSpan stores 90. Today the caller has to produce those two different numbers for the same length of time. With the typed properties, the same TimeSpan goes to both and the factor is written inside each property, as TimeSpan.TicksPerMillisecond or TimeSpan.TicksPerSecond.

A Java long covers far more than either .NET type can hold. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException outside the years 1 to 9999, and multiplying a large long by the ticks per unit can overflow silently in C#. A schedule that never ends could plausibly be stored as the largest long, and a property getter that throws or returns a wrapped negative duration for it would be a trap. I therefore saturate: a value above the range reads as MaxValue and one below it as MinValue. An expression such as ScheduleEndDateTime > DateTimeOffset.UtcNow then still gives the sensible answer.

The bounds come from the types themselves. For dates I convert DateTimeOffset.MinValue and MaxValue to milliseconds once and compare against the results with strict inequalities, so the boundary values themselves are still converted exactly. For durations I divide the ticks of TimeSpan.MaxValue and MinValue by the ticks per unit. That makes the later multiplication safe and lets one helper serve both seconds and milliseconds.

Saturation applies only to reading, and it does lose information. If the raw field holds long.MaxValue, the typed getter returns DateTimeOffset.MaxValue, and assigning that back stores 253402300799999 instead of the original number. Code that copies values unchanged should therefore keep using the long property. I accept this because the raw property is still there and is exact.

Precision needs a stated rule too, since TimeSpan and DateTimeOffset count in ticks of 100 nanoseconds. Integer division of the ticks drops the part below the unit, so 1.5 seconds becomes 1 in the seconds field and 1500 in a millisecond field. I prefer this to throwing, because a duration computed from two clock readings almost always has a fraction. The summaries of the writable duration properties mention it, so the loss in the seconds field does not come as a surprise.

I do not try to recognise a marker for an unset value. A negative number in scheduleStart or scheduleEnd may well mean that no bound is set, but nothing in these accessors says so, and a nullable property would force me to choose which number null writes. With a plain conversion, -1 reads as one millisecond before the epoch. A caller who relies on such a marker should test the long property first, and the summaries of the start and end properties point there.

The typed properties carry no Register attribute, because they correspond to no Java field of their own. They hold no state either: each get performs the same JNI read as the raw property and each set performs the same write, so a value changed by Java code is seen on the next access. The comment at the top of the file says that primitive fields pass straight through, so it needs a sentence about the converted views. The EditGracePeriod comment should likewise say where the milliseconds interpretation is applied.

Tests need a device or emulator with the Java class present, since every access goes through JNI. They should write through each typed property and check the long one, then do the reverse, and include a non-zero offset for a date. The seconds field deserves its own case with 90 seconds and one with 1.5 seconds, because it is the only one with a different factor. Setting the raw fields to long.MaxValue and long.MinValue should read back as the type limits without an exception, while the raw properties still return those exact numbers.

@@ -3,6 +3,8 @@
  * managed code as properties. One static JniPeerMembers instance resolves the Java class and backs
  * every field access. Each getter and setter is therefore a JNI read or write on the live Java
  * object, and nothing is cached on the managed side. Primitive fields pass straight through.
+ * The long time fields also have DateTimeOffset or TimeSpan views, which convert the raw value on
+ * each access and store nothing themselves.
  * Object fields cross as JNI local references: getters hand them to a wrapper or copy, and setters
  * release them once the field is assigned. An instance either creates a new Java object through
  * the no-argument constructor or wraps an existing handle through the protected constructor.
@@ -110,6 +112,39 @@
             _members.InstanceMethods.FinishCreateInstance ("()V", this, null);
         }
 
+        /// <summary>
+        /// Range of Unix times, in milliseconds, that a DateTimeOffset can represent.
+        /// </summary>
+        static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds ();
+        static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds ();
+
+        /// <summary>
+        /// A Java long can lie outside the DateTimeOffset range; such values give the nearest limit
+        /// so that reading a property does not throw.
+        /// </summary>
+        static DateTimeOffset ToDateTimeOffset (long milliseconds)
+        {
+            if (milliseconds < MinUnixMilliseconds)
+                return DateTimeOffset.MinValue;
+            if (milliseconds > MaxUnixMilliseconds)
+                return DateTimeOffset.MaxValue;
+
+            return DateTimeOffset.FromUnixTimeMilliseconds (milliseconds);
+        }
+
+        /// <summary>
+        /// The bounds are checked before multiplying, so the tick count cannot overflow.
+        /// </summary>
+        static TimeSpan ToTimeSpan (long value, long ticksPerUnit)
+        {
+            if (value < TimeSpan.MinValue.Ticks / ticksPerUnit)
+                return TimeSpan.MinValue;
+            if (value > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+                return TimeSpan.MaxValue;
+
+            return TimeSpan.FromTicks (value * ticksPerUnit);
+        }
+
         [Register ("appState")]
         public int AppState 
         {
@@ -208,12 +243,27 @@
             get
             {
                 // J maps a Java long to a C# long with no conversion, so the value keeps whatever
-                // unit the Java side uses.
+                // unit the Java side uses; EditGracePeriodTimeSpan reads it as milliseconds.
                 return _members.InstanceFields.GetInt64Value ("editGracePeriod.J", this);
             }
             set
             {
                 _members.InstanceFields.SetValue ("editGracePeriod.J", this, value);
+            }
+        }
+
+        /// <summary>
+        /// EditGracePeriod taken as milliseconds; fractions of a millisecond are dropped on write.
+        /// </summary>
+        public TimeSpan EditGracePeriodTimeSpan
+        {
+            get
+            {
+                return ToTimeSpan (EditGracePeriod, TimeSpan.TicksPerMillisecond);
+            }
+            set
+            {
+                EditGracePeriod = value.Ticks / TimeSpan.TicksPerMillisecond;
             }
         }
         
@@ -242,6 +292,21 @@
             set
             {
                 _members.InstanceFields.SetValue ("executionStateChangeDate.J", this, value);
+            }
+        }
+
+        /// <summary>
+        /// ExecutionStateChangeDate taken as milliseconds since the Unix epoch, read back in UTC.
+        /// </summary>
+        public DateTimeOffset ExecutionStateChangeDateTime
+        {
+            get
+            {
+                return ToDateTimeOffset (ExecutionStateChangeDate);
+            }
+            set
+            {
+                ExecutionStateChangeDate = value.ToUnixTimeMilliseconds ();
             }
         }
 
@@ -317,6 +382,21 @@
                 _members.InstanceFields.SetValue ("interval.J", this, value);
             }
         }
+
+        /// <summary>
+        /// Interval taken as milliseconds; fractions of a millisecond are dropped on write.
+        /// </summary>
+        public TimeSpan IntervalTimeSpan
+        {
+            get
+            {
+                return ToTimeSpan (Interval, TimeSpan.TicksPerMillisecond);
+            }
+            set
+            {
+                Interval = value.Ticks / TimeSpan.TicksPerMillisecond;
+            }
+        }
         
         [Register ("limit")]
         public int Limit
@@ -400,6 +480,22 @@
                 _members.InstanceFields.SetValue ("scheduleEnd.J", this, value);
             }
         }
+
+        /// <summary>
+        /// ScheduleEnd taken as milliseconds since the Unix epoch, read back in UTC. No value is
+        /// treated as unset here; use ScheduleEnd to test for a special raw value.
+        /// </summary>
+        public DateTimeOffset ScheduleEndDateTime
+        {
+            get
+            {
+                return ToDateTimeOffset (ScheduleEnd);
+            }
+            set
+            {
+                ScheduleEnd = value.ToUnixTimeMilliseconds ();
+            }
+        }
         
         [Register ("scheduleId")]
         public string ScheduleId
@@ -429,6 +525,22 @@
             set
             {
                 _members.InstanceFields.SetValue ("scheduleStart.J", this, value);
+            }
+        }
+
+        /// <summary>
+        /// ScheduleStart taken as milliseconds since the Unix epoch, read back in UTC. No value is
+        /// treated as unset here; use ScheduleStart to test for a special raw value.
+        /// </summary>
+        public DateTimeOffset ScheduleStartDateTime
+        {
+            get
+            {
+                return ToDateTimeOffset (ScheduleStart);
+            }
+            set
+            {
+                ScheduleStart = value.ToUnixTimeMilliseconds ();
             }
         }
         
@@ -483,6 +595,22 @@
                 _members.InstanceFields.SetValue ("seconds.J", this, value);
             }
         }
+
+        /// <summary>
+        /// Seconds as a duration. Unlike the other time fields this one counts whole seconds, so
+        /// fractions of a second are dropped on write.
+        /// </summary>
+        public TimeSpan SecondsTimeSpan
+        {
+            get
+            {
+                return ToTimeSpan (Seconds, TimeSpan.TicksPerSecond);
+            }
+            set
+            {
+                Seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            }
+        }
         
         [Register ("triggerContext")]
         public TriggerContext TriggerContext
